Toggles are second-class in the host today. A Toggle can only be reached as a field of some component, and each click blindly flips it. A Toggle object addressed by its own name fails with "no button …". The screen dump never says whether a toggle is on or off. So a script or test cannot turn a setting on or off reliably, or see what state it is in.

Wanted:
- A toggle can be clicked by its object name, like a button.
- An "on" or "off" argument sets the toggle to that state instead of flipping it.
- A toggle that is not active is reported rather than changed.
- The screen listing shows each toggle with its state.

Click takes "Target.Member args…" or a bare object name. With a bare name it walks Live(target), takes the first Button it finds and presses it. If none is found it throws "no button " plus the name, and a Toggle sitting on an object of that name is never considered. With a member, the work goes through Member. There a Toggle field is handled by one line, `tg.isOn = !tg.isOn`. It ignores the arguments entirely and ignores whether the toggle is even shown. Buttons go through Press, which refuses a button that is not interactable or not active and logs "(button … is not clickable)". Toggles get no such treatment.

Two things make this awkward to drive from a command line or a test. First, flipping is relative. A script that wants sound on has to know the current state before it clicks, and Screen gives no way to learn it. Texts prints Text, RawImage, InputField and the names of interactable buttons, and nothing for a Toggle. Second, the bare-name form works for buttons and not for toggles. So the player has to know which component holds the Toggle field and what the field is called. For a button the object name shown in the dump is enough.

What I want is for toggles to follow buttons wherever the host already treats buttons. Click on a bare name should find a Button first and, failing that, a Toggle on an object of that name. A click on a toggle flips it as before. If the first argument is "on" or "off", the toggle is set to that state instead. Screen lists the toggles next to the buttons, each with "[on]" or "[off]". That way a script can read the state and then ask for the state it wants.

The on/off argument fits the existing plumbing without new syntax. Click already takes params args, and the command-line front end splits the words after the target into them. So "click sound on" arrives as Click("sound", "on"). For the bare-name form those args are ignored today, so giving them meaning there breaks nothing. For the field form Member already receives args and only ever passes them to Call. A Toggle field is matched before Call is tried, so args that reach a Toggle are equally unused today.

I considered a separate public entry point for toggles, next to Click and Type. It would need a new command in the front end and a second name for what is still a click. Keeping it inside Click means every caller and command form keeps working. The only new behaviour is for inputs that today either fail or ignore their arguments.

I put the toggle handling in one small helper next to Press, so both the bare-name path and the field path in Member share it. It reads the first argument, lower-cased so "On" and "ON" also work. Anything other than "on" or "off" is rejected with an ArgumentException that names the toggle and the bad word. That is the same kind of exception Click already throws for an unknown button, and it keeps a typo from silently flipping the setting the wrong way. If the toggle's gameObject is not active in the hierarchy, the helper logs "(toggle … is not clickable)" and leaves it alone, mirroring Press. Otherwise it works out the wanted state: the opposite of isOn when no argument is given, or the named state. It assigns isOn only when that differs from the current value, so asking for "on" on a toggle that is already on does nothing. That idempotence is the whole point of the argument.

I check only activeInHierarchy, not interactable. Press uses Button.interactable, and the host touches nothing on Toggle beyond isOn. activeInHierarchy comes from the gameObject, which every Component has and which Press already reads. So I don't lean on a Toggle member the file has never used. The toggle is still set through the isOn setter exactly as today, so whatever listeners that setter fires still fire.

The bare-name lookup keeps buttons first. If an object carries both a Button and a Toggle, which is odd but possible, Click presses the button exactly as today. The Toggle search runs only when no Button was found. It uses the same Live ordering, so a toggle in an open popup or top layer is preferred over one behind it, just as for buttons. When neither exists the exception now reads "no button or toggle " plus the name. A caller matching the old text exactly would see the difference, but the message only appears for a name that already fails.

Type is the one other path into the Toggle branch. It calls Member with args null, and when "Target.field" names a Toggle field it currently flips it. With the helper, null args mean "flip", so Type on a toggle field still flips. The one change is that an inactive toggle is now logged and left alone. The same holds for Click on a toggle field with no arguments. Those are the only cases where existing calls behave differently, and both follow the task.

For the screen, Texts already walks every component under the root and collects button names, skipping components under layers printed separately. I collect toggles the same way into a second list, as the object name followed by " [on]" or " [off]". Only toggles whose gameObject is active in the hierarchy are listed, matching what the click refuses to change. After the buttons line there is a "  toggles: …" line, and it appears only when at least one toggle was found. Scenes without toggles print exactly what they print now, so substring checks against Screen keep passing. I apply Distinct as the button list does, so toggles that share a name and a state appear only once.

Take a hypothetical toggle object named "sound", carrying a Toggle and no Button, with isOn true. Today Click("sound") finds no Button and throws "no button sound". With the change it flips the toggle to false, and Screen then shows "  toggles: sound [off]". Click("sound", "off") on that toggle then changes nothing, because it is already off. Click("sound", "on") sets it back to true. For a hypothetical component with a Toggle field reached as "Panel.musicToggle", Click("Panel.musicToggle", "on") while isOn is true flips it to false today, because the argument is ignored. Afterwards it stays true.

The Click doc comment has to mention the Toggle object and the on/off argument, otherwise it would claim only buttons answer to a bare name. The helper gets its own one-line comment. Nothing else in the file needs to change. Live, Convert, Press and the Call path are untouched, and the Button branch of Member still comes before the Toggle branch.

A test should pin down the following:
- A bare toggle name is found and flipped.
- "on" twice leaves the toggle on rather than alternating.
- "off" on an off toggle is a no-op.
- A bad argument such as "maybe" throws an ArgumentException and leaves the state alone; the helper checks the argument before touching anything.
- An inactive toggle is logged and not changed.
- Screen reports the new state after each click.
- A name with neither a button nor a toggle still throws.
- A Button named like a Toggle elsewhere still wins.

@@ -76,7 +76,8 @@
 	}
 
 	// "Target.Member args…": a public method of a live component (Target = its type or object name), a Button
-	// or Toggle field of it, a public static method of type Target, or a Button object named Target.
+	// or Toggle field of it, a public static method of type Target, or a Button or Toggle object named Target.
+	// A Toggle flips, or takes the state named by an "on" or "off" argument.
 	public static void Click(string what, params string[] args)
 	{
 		int dot = what.LastIndexOf('.');
@@ -84,8 +85,10 @@
 		if (member == null)
 		{
 			Button button = Live(target).Select(c => c.GetComponent<Button>()).FirstOrDefault(b => b != null);
-			if (button == null) throw new ArgumentException("no button " + target);
-			Press(button);
+			Toggle toggle = button != null ? null : Live(target).Select(c => c.GetComponent<Toggle>()).FirstOrDefault(x => x != null);
+			if (button != null) Press(button);
+			else if (toggle != null) Flip(toggle, args);
+			else throw new ArgumentException("no button or toggle " + target);
 		}
 		else Member(target, member, args, null);
 		Settle();
@@ -112,7 +115,7 @@
 			FieldInfo f = t.GetField(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			object v = f != null ? f.GetValue(c) : t.GetProperty(member)?.GetValue(c);
 			if (v is Button b) { Press(b); return null; }
-			if (v is Toggle tg) { tg.isOn = !tg.isOn; return null; }
+			if (v is Toggle tg) { Flip(tg, args); return null; }
 			if (v is InputField input2 && typed != null) { Enter(input2, typed); return null; }
 			if (Call(t, c, member, args, BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static, out object result)) return result;
 		}
@@ -141,6 +144,16 @@
 		else Debug.Log("(button " + b.name + " is not clickable)");
 	}
 
+	// Flips a toggle, or sets it when "on" or "off" is given; a toggle already in that state is left alone.
+	static void Flip(Toggle t, string[] args)
+	{
+		string state = args != null && args.Length > 0 ? args[0].ToLowerInvariant() : null;
+		if (state != null && state != "on" && state != "off") throw new ArgumentException("toggle " + t.name + " takes on or off, not " + args[0]);
+		if (!t.gameObject.activeInHierarchy) { Debug.Log("(toggle " + t.name + " is not clickable)"); return; }
+		bool on = state == null ? !t.isOn : state == "on";
+		if (t.isOn != on) t.isOn = on;
+	}
+
 	static void Enter(InputField input, string text)
 	{
 		input.text = text;
@@ -193,6 +206,7 @@
 	static void Texts(StringBuilder sb, GameObject root, List<mLayer> skip)
 	{
 		var buttons = new List<string>();
+		var toggles = new List<string>();
 		foreach (Component c in root.GetComponentsInChildren<Component>())
 		{
 			if (skip != null && c.GetComponentInParent<mLayer>() != null && skip.Contains(c.GetComponentInParent<mLayer>())) continue;
@@ -200,8 +214,10 @@
 			if (c is RawImage r && r.texture != null) sb.AppendLine("  " + r.name + ": image " + r.texture.width + "x" + r.texture.height);
 			if (c is InputField i) sb.AppendLine("  [" + i.name + "] " + i.text);
 			if (c is Button b && b.interactable) buttons.Add(b.name);
+			if (c is Toggle tg && tg.gameObject.activeInHierarchy) toggles.Add(tg.name + (tg.isOn ? " [on]" : " [off]"));
 			if (c is Character ch) sb.AppendLine("  " + ch.name + " wears " + Characters.Look(ch));
 		}
 		if (buttons.Count > 0) sb.AppendLine("  buttons: " + string.Join(", ", buttons.Distinct()));
+		if (toggles.Count > 0) sb.AppendLine("  toggles: " + string.Join(", ", toggles.Distinct()));
 	}
 }
